When a login chest request fails, nobody learns why. Loading the chest list logs a vague warning and never tells the caller. A failed unlock gives the player no reason, and a failed rewards lookup vanishes completely. Unlock and rewards failures should show the player the server's error, the list warning should carry the code and text, and callers of both lookups should be able to react to failure. Existing calls must keep working.

Three login chest requests supply their own error delegate, and each one loses information. OnGetLoginChestList logs "error" + error, which relies on whatever the Error object prints as a string, and it never runs callBack on failure. OnUnlockLoginChest calls errorCallback but drops the Error. OnGetChestRewardsList has an empty handler, so neither the player nor the caller gets any sign. All three also pass false as the last argument to Send, which probably switches off the general error popup. If so, nothing else makes up for the silence.

The Error object carries error_no and errStr, so the cause is already at hand and only needs to be used. For unlock and the rewards lookup I pass both values to NetRTS.HandleSvrCode, the helper that other requests here probably report through. Flipping the last argument to true might also produce a message, but it would rest on how Send treats that flag alongside a custom delegate, so I leave it at false. The chest list is different: it is probably fetched in the background as well as on opening a view, so a popup there could interrupt the player. I keep it as a log warning and make the text useful.

Both lookups also need a way to tell the caller about failure. Running callBack on error would be wrong, because for the list it means the chests have been seeded, and for the rewards it would have to hand over a null ReceiveLoginRewardsVO. Instead each takes an optional errorCallback that defaults to null, the same shape OnUnlockLoginChest already has. Ordinary calls with the present arguments still compile and see the same success path. In the two methods that show a message, the report comes before errorCallback, so the message is raised even if the callback closes the view.

Take a failure with error_no 1203 and errStr "chest locked". Today the list load logs "error" followed by the object's string form, which is just a type name if Error does not override ToString. With the new code it logs "get login chest list failed, code: 1203, message: chest locked" and then runs errorCallback if one is given. For an unlock with the same failure, errorCallback runs today with no explanation; afterwards HandleSvrCode receives 1203 and "chest locked" first, and errorCallback still runs once. For the rewards lookup, the same failure goes from no effect at all to a report plus the optional callback.

A test should pin down that a failed request never runs callBack, that errorCallback runs exactly once when given, and that omitting it does not throw. It should also check that the code and text reach HandleSvrCode unchanged for unlock and rewards. Two things still have to be checked: whether any caller of OnUnlockLoginChest shows its own failure message, since the player would then see two, and that Send always hands the delegate a non-null Error, because the handlers now read its members directly.

@@ -71,7 +71,7 @@
 
     #region  Login Activity
 
-    public void OnGetLoginChestList(System.Action callBack)
+    public void OnGetLoginChestList(System.Action callBack, System.Action errorCallback = null)
     {
         GKNet.Instance.Send<ReceiveLoginChestVO>(NetAPI.GAME_SERVER, NetAPI.SendAPI.GET_LOGIN_CHEST_LIST, new Dictionary<string, object>(), (receive) =>
         {
@@ -81,8 +81,10 @@
             if (callBack != null) callBack();
         }, (error) =>
         {
-            // Failures are only logged, and callBack is not invoked in that case.
-            Debug.LogWarning("error" + error);
+            // Failures are logged with the server's code and text but not shown to the player.
+            // callBack is not invoked in that case; only the optional errorCallback is.
+            Debug.LogWarning("get login chest list failed, code: " + error.error_no + ", message: " + error.errStr);
+            if (errorCallback != null) errorCallback();
         }, false);
     }
 
@@ -115,23 +117,28 @@
             if (callback != null) callback();
         }, error =>
         {
-            // The Error object is dropped here; callers are told only that the request failed, not
-            // why.
+            // The player is shown why the unlock failed; callers are told only that it failed, so
+            // they need not report the reason themselves.
+            NetRTS.HandleSvrCode(error.error_no, error.errStr);
             if (errorCallback != null) errorCallback();
         }, false);
     }
 
-    public void OnGetChestRewardsList(int chestId, System.Action<ReceiveLoginRewardsVO> callBack)
+    public void OnGetChestRewardsList(int chestId, System.Action<ReceiveLoginRewardsVO> callBack, System.Action errorCallback = null)
     {
         var param = new Dictionary<string, object>();
         param["chest_id"] = chestId;
         GKNet.Instance.Send<ReceiveLoginRewardsVO>(NetAPI.GAME_SERVER, NetAPI.SendAPI.GET_CHEST_REWARDS, param, (receive) =>
         {
-            // On failure the handler below does nothing, so the caller receives no signal at all
-            // and must not wait on callBack.
+            // callBack runs only on success; a caller that waits on it should also pass
+            // errorCallback.
             if (callBack != null) callBack(receive);
         }, error =>
         {
+            // The server's reason is reported before the caller is told, so the message is raised
+            // even if errorCallback closes the view.
+            NetRTS.HandleSvrCode(error.error_no, error.errStr);
+            if (errorCallback != null) errorCallback();
         }, false);
     }
 
